The map scenery scrolls on every update, and other code cannot make it stand still for a moment. A scripted scene or a dialogue that wants a motionless backdrop can only stop updating the map manager altogether.

Please let callers hold the scenery still, either for a given length of time or until they let it go. They should be able to end a hold early and ask whether one is running. When holds overlap, the longer one should win, so a short request never cuts a long one off. With no hold requested, everything must scroll as it does today.

Today `Update` does exactly one thing: it hands `gameTime` to `updateBackground`, unconditionally. The comment above that call says it serves the background and foreground animations. So each time the map manager is updated, the scenery gets its step, and nothing in between can say "not now".

The session code calls `MapManager.Update(gameTime)` and, separately, `MapManager.Draw(gameTime, spriteBatch)`. A caller who wants a still backdrop could skip the first call, but that puts the decision into the game loop, and every scene or dialogue that needs it would have to reach the loop somehow. It would also stop whatever else `Update` comes to do later. The manager owns the scrolling, so I want the decision to live there.

The nearest existing state is `foregroundSpeedDuration`, described as the time until the foreground objects return to their regular speeds. I could try to express a hold as a foreground speed of zero for some duration. I decide against it: that value is about the foreground only, while the backdrop has to stop as a whole, and borrowing it would overwrite a speed change already in progress. It is also an int whose unit is not stated beside it, and I do not want to guess. A separate field, `sceneryHoldRemaining`, leaves that state alone.

I use a `TimeSpan` for the remaining time because `gameTime.ElapsedGameTime` is already one, so no conversion or rounding is involved. Zero means no hold, which is also the starting value. That matters for compatibility: a game that never asks for a hold reaches the countdown with zero left, zero is never greater than the elapsed time, and `updateBackground` is called with the same `gameTime` as before.

A dialogue lasts as long as the player takes to read it, so a duration alone is not enough. I add a public value, `UntilReleased`, equal to `TimeSpan.MaxValue`, and the countdown checks for it first and never subtracts from it. A second boolean would work too, but then two fields would have to agree with each other, and the rule for overlapping holds would need a special case. With the largest possible span standing for "no end", the plain comparison already ranks it above every finite hold.

For overlapping requests, `HoldScenery` only takes the new duration if it is greater than what is left. Suppose a scene has 34 ms left and something else asks for 20 ms: the remaining time stays 34 ms. If the second request is for 100 ms, it becomes 100 ms. Adding the two together would make the total depend on how many callers happened to ask, and letting the latest call win would let a brief effect end a long scene. The same comparison makes zero and negative durations harmless, since neither is ever greater than the zero or positive time that is left.

Take a hold of 50 ms and updates of 16 ms each. Under the present code there is no hold to ask for, and four updates mean four calls to `updateBackground`. Under the new code the first update leaves 34 ms, the second 18 ms and the third 2 ms, and none of them moves the scenery. On the fourth, 2 ms is not more than 16 ms, so the remainder is set to zero and the scenery moves in that same update.

That last step is a deliberate choice. The hold ends somewhere inside the fourth frame, so either that frame stays still or it moves in full. I let it move, which means a hold is never longer than asked and can fall short by at most one frame. The alternative of giving `updateBackground` only the unused part of the frame would mean building a substitute `GameTime`, which is more machinery than a backdrop deserves. The boundary follows the same rule: with 48 ms and 16 ms steps, the third update finds 16 ms left against 16 ms elapsed and moves.

`ReleaseScenery` sets the remainder to zero, whatever kind of hold is running, and calling it when nothing is held changes nothing. It releases for everybody, not only for the caller who asked first. Counting holders would be stricter, but a forgotten release would then freeze the backdrop for good, and the need here does not justify that bookkeeping. `IsSceneryHeld` simply reports whether time is left, so a scene can check before it asks or wait for the backdrop to start again.

The countdown sits in its own private helper, `countDownSceneryHold`, which returns whether the scenery must stay still. `Update` then only wraps its existing call in a condition. I prefer that to an early return from `Update`, because an early return would silently swallow anything added below it later, and the hold is meant for the scenery alone.

Two things still have to be checked outside these lines. `updateBackground` probably advances positions by elapsed time or by a fixed step, in which case the scenery picks up where it stopped; if it works from total game time instead, it would jump after a hold. It probably also runs down `foregroundSpeedDuration`, so a temporary foreground speed would pause along with the scenery, which seems the right outcome to me. `Draw` is called on its own and is not touched, so I should also confirm that it moves nothing itself. Nothing I add ends a hold on a map change; a caller who wants that can release it.

A test should pin down the countdown: 50 ms at 16 ms per update holds three updates and moves on the fourth, and 48 ms moves on the third. It should show that a shorter request leaves a longer one alone, that a longer one extends it, and that zero or negative durations start nothing. An open-ended hold should survive any number of updates and end only on release. Since the state is static, each case needs to call `ReleaseScenery` first so that no hold leaks in from the case before.

@@ -37,6 +37,11 @@
             ClosestToPlayer,
             ClosestToOpponent
         }
+
+        /// <summary>
+        /// Pass this to HoldScenery to keep the scenery still until ReleaseScenery is called.
+        /// </summary>
+        public static readonly TimeSpan UntilReleased = TimeSpan.MaxValue;
         #endregion
 
         #region private fields
@@ -82,6 +87,12 @@
         /// The amount of time until the foreground objects are resumed to their regular speeds.
         /// </summary>
         protected static int foregroundSpeedDuration = 0;
+
+        /// <summary>
+        /// The amount of time the background and foreground are still held in place.
+        /// Zero when there is no hold, UntilReleased when the hold has no end of its own.
+        /// </summary>
+        private static TimeSpan sceneryHoldRemaining = TimeSpan.Zero;
         #endregion
 
 
@@ -100,6 +111,14 @@
         }
 
         public static List<GameInteractive> GameInteractives { get { return gameInteractives; } }
+
+        /// <summary>
+        /// Gets whether the background and foreground are currently held in place.
+        /// </summary>
+        public static bool IsSceneryHeld
+        {
+            get { return sceneryHoldRemaining > TimeSpan.Zero; }
+        }
         #endregion
 
         #region Map functions
@@ -111,6 +130,29 @@
         {
             point.Map = map;
             point.TimesUsed = 0;
+        }
+
+        /// <summary>
+        /// Takes the elapsed time off a running scenery hold.
+        /// Return: True if the scenery has to stay still for this update.
+        /// </summary>
+        private static bool countDownSceneryHold(TimeSpan elapsed)
+        {
+            // A hold without an end is only stopped by ReleaseScenery.
+            if (sceneryHoldRemaining == UntilReleased)
+            {
+                return true;
+            }
+
+            if (sceneryHoldRemaining <= elapsed)
+            {
+                // The hold runs out within this update, so the scenery moves again right away.
+                sceneryHoldRemaining = TimeSpan.Zero;
+                return false;
+            }
+
+            sceneryHoldRemaining -= elapsed;
+            return true;
         }
 
         public static SpawnPoint GetSpawnPoint(string assetName)
@@ -160,6 +202,28 @@
 
         public static Random Random { get { return random; } }
 
+        /// <summary>
+        /// Keeps the background and foreground still for a while, for example during a dialogue.
+        /// When a hold is already running the longer of the two counts.
+        /// </summary>
+        /// <param name="duration">The time to hold, or UntilReleased for a hold without an end</param>
+        public static void HoldScenery(TimeSpan duration)
+        {
+            // Zero and negative durations never exceed what is left, so they start nothing.
+            if (duration > sceneryHoldRemaining)
+            {
+                sceneryHoldRemaining = duration;
+            }
+        }
+
+        /// <summary>
+        /// Ends any scenery hold, the scenery moves again from the next update on.
+        /// </summary>
+        public static void ReleaseScenery()
+        {
+            sceneryHoldRemaining = TimeSpan.Zero;
+        }
+
 
         /// <summary>
         /// Subscribe casters to the map change complete delegate.
@@ -200,10 +264,16 @@
         #endregion
 
 
+        /// <summary>
+        /// Moves the scenery along, unless it is being held in place.
+        /// </summary>
         public static void Update(GameTime gameTime)
         {
-            //Reduce the time it should take for background and foreground animations
-            updateBackground(gameTime);
+            if (!countDownSceneryHold(gameTime.ElapsedGameTime))
+            {
+                //Reduce the time it should take for background and foreground animations
+                updateBackground(gameTime);
+            }
         }
 
         private static void DrawEffects(GameTime gameTime)
